The format lists for acquisition and for distribution always mix formats dedicated to that side with formats that serve both. Someone reviewing formats cannot ask for only the dedicated ones, which matters because altering a shared format affects the other side too. Callers should be able to choose, for either usage, whether shared formats are included. Existing calls must keep returning what they return now.

GetFileFormatsForAcquisition reads every format and keeps those whose Visibility is Acquisition or Both. GetFileFormatsForDistribution does the same with Distribution or Both. The Both branch is unconditional in each predicate, so a format with visibility 3 is in both lists and no caller can leave it out. A caller who wants only the formats tied to one side has to filter the result again with the same enum casts, which repeats in the caller a rule that these two methods already own.

I want the choice to sit where the rule is, so each usage gets a variant that takes a bool named includeShared, and the Both comparison only counts when that flag is true. The parameterless methods stay and pass true. The acquisition and distribution controls call them without arguments, and with true the predicate reduces to exactly the condition used today, so those lists keep their content and order. I prefer a separate signature to an optional parameter: an optional parameter would replace the parameterless method in the compiled assembly, and a UI assembly built against the old one would fail until it is rebuilt.

A single method taking a visibility value is the other obvious shape, but it raises an awkward question. Passing Both could mean the shared formats alone or everything usable on either side, and the two named methods would still be needed for current callers. A flag on each usage has only two meanings, and both are easy to state. It also leaves the full read in place: the filter still runs in memory over GetAllFileFormats, so the narrower list costs the same as the wider one and no stored procedure has to change.

Take three formats: A with visibility Acquisition, D with Distribution and S with Both. Today the acquisition list is A and S, and the distribution list is D and S. With includeShared true, or with no argument, that remains so. With false, acquisition gives only A and distribution gives only D, and S is in neither. If S were the only format, false would give an empty list rather than null, because ToList always returns a list. A format whose visibility matches none of the three values is left out of both lists today and stays out whichever flag is passed.

The existing comment about Both counting as acquisition becomes only half true, so it has to say that this depends on the flag. A test should use one format of each visibility and pin down four things: the parameterless calls equal the calls with true, false drops only the shared format, the dedicated format survives in both cases, and the acquisition and distribution lists have nothing in common when both are asked for with false. Since the data comes from a database read, such a test probably needs a prepared database; I would check both usages there, because the two predicates are written separately and one could easily be wired to the wrong enum value.

@@ -66,13 +66,23 @@
         /// <returns></returns>
         public List<ImportDataFileFormat> GetFileFormatsForAcquisition()
         {
+            return GetFileFormatsForAcquisition(true);
+        }
+
+        /// <summary>
+        /// Gets the File Formats for Acquisition usage, with or without those shared with Distribution.
+        /// </summary>
+        /// <param name="includeShared">if set to <c>true</c>, formats usable for both are included.</param>
+        /// <returns></returns>
+        public List<ImportDataFileFormat> GetFileFormatsForAcquisition(bool includeShared)
+        {
             // Filtering happens in memory after fetching every format, so each call costs a full
             // read.
             var formats = GetAllFileFormats();
-            // "Both" (3) counts as acquisition, so a format with visibility 3 appears in both
-            // filtered lists.
+            // "Both" (3) counts as acquisition only when shared formats are wanted. A format with
+            // visibility 3 then appears in both filtered lists, otherwise in neither.
             return formats.Where(w => w.Visibility == (int)ImportDataFileFormatTypeAdmin.FileFormatVisibility.Acquisition ||
-                w.Visibility == (int)ImportDataFileFormatTypeAdmin.FileFormatVisibility.Both).ToList();
+                (includeShared && w.Visibility == (int)ImportDataFileFormatTypeAdmin.FileFormatVisibility.Both)).ToList();
         }
 
         /// <summary>
@@ -81,9 +91,19 @@
         /// <returns></returns>
         public List<ImportDataFileFormat> GetFileFormatsForDistribution()
         {
+            return GetFileFormatsForDistribution(true);
+        }
+
+        /// <summary>
+        /// Gets the File Formats for Distribution usage, with or without those shared with Acquisition.
+        /// </summary>
+        /// <param name="includeShared">if set to <c>true</c>, formats usable for both are included.</param>
+        /// <returns></returns>
+        public List<ImportDataFileFormat> GetFileFormatsForDistribution(bool includeShared)
+        {
             var formats = GetAllFileFormats();
             return formats.Where(w => w.Visibility == (int)ImportDataFileFormatTypeAdmin.FileFormatVisibility.Distribution ||
-                w.Visibility == (int)ImportDataFileFormatTypeAdmin.FileFormatVisibility.Both).ToList();
+                (includeShared && w.Visibility == (int)ImportDataFileFormatTypeAdmin.FileFormatVisibility.Both)).ToList();
         }
 
         /// <summary>
